Removing a fixed amount of corruption across the whole tower can ask a room to drop below zero. Tower mode is always playable, so some rooms may hold less than the amount: a room with 2 corruption and a removal of 3 is told that its new total is -1. Each room should lose the amount or everything it has, whichever is less, and never be given a negative total. Adding, fill to max, remove all and the single-room play check should behave as they do now. The inspector description of the amount should mention the floor for designers.

The fault is in the arithmetic for removals. AdjustCorruptionInRoom takes the room's current corruption, subtracts the configured amount and hands the difference to the room's AdjustCorruption coroutine as the new total. Nothing limits that subtraction, and the comment beside it says so outright: no clamp is applied, because in single-room mode TestEffect has already rejected an amount above current. That reasoning is sound for one selected room, but it is silent about the other mode.

In tower mode the assumption does not hold. TestEffect returns true as soon as it sees TargetMode.Tower, before it looks at any room, and ApplyEffect then walks every room in index order and passes each one to the same method. Rooms in a tower will often hold different amounts, so a fixed removal that suits one of them can easily exceed what another has. The unchecked subtraction is then reached with exactly the input that the comment says has been filtered out.

Take a tower removal with ParamInt at 3 and two rooms, one holding 5 and the other 2. Today the first room gets 5 - 3, which is 2, and that is right. The second gets 2 - 3, so AdjustCorruption is called with -1. With the amount capped at what the room holds, the first room still gets 2, while the second has its amount reduced from 3 to 2 and gets 0. An empty room facing the same effect goes from being sent -3 to being sent 0.

It is possible that AdjustCorruption guards against a negative total itself, and that still has to be checked. Even if it does, I don't want this effect to depend on it. This code already works out the exact total it wants, and it passes the maximum alongside, so it should not send a number that has no meaning as an amount of corruption. If the room does not guard, the negative value could end up in its state or its display, and a later add would start from below zero.

One alternative is to make TestEffect stricter, so that a tower removal is playable only when every room holds enough. That would stop cards that can be played today, and it contradicts the explicit early return for tower mode. Skipping rooms that fall short is no better: a room with 2 corruption would keep all of it against a removal of 3, yet lose everything to a removal of 2. Taking what is there is the natural reading of a removal spread over several rooms, so the limit belongs where each room's total is computed.

For the limit itself I cap the amount and leave the subtraction alone. The existing code already has a branch in which a negative amount means remove all, and it does that by setting the amount to current corruption. An amount larger than current should end in the same place, so the two conditions can share that assignment. Clamping the final result with Mathf.Max would give the same numbers here, but it would leave two separate routes to zero where one is enough.

I also want the calculation out of the coroutine. Mixed in with the null check and the yield, the add and remove rules are harder to read than they need to be, and a plain method that takes the room, the direction and the amount states the whole rule in one place. It reads current corruption once and uses that value throughout. Nothing yields between the reads today, so this changes no result. It is still called when each room's turn comes, so a room is measured as it stands after the earlier rooms have finished.

The adding side must keep its results. Fill to max with a maximum of 5 and a current value of 3 still gives 5, and a room already above its maximum still keeps its total because of the Max with 0. A fixed add is not limited to the maximum today, and I leave that alone: the care taken not to lower rooms over their maximum suggests that such totals are probably legitimate. The single-room check in TestEffect also stays, so current 2 with amount 3 is still refused there, even though a tower play would take the same room to 0. That difference is easy to misread, so the comment next to the check should spell it out.

The class name has to stay too, since CardState compares effect state names against the string CardEffectAdjustCorruption. The other text that needs attention is descriptive: the summary at the top, the notes on tower mode, and the inspector description of the amount, which explains -1 but does not tell a designer what happens when a room has too little.

A test should pin down the total handed to each room. For a tower removal of 3, rooms at 5, 3, 2 and 0 should receive 2, 0, 0 and 0, which covers an amount below, equal to and above current. A removal of -1 should give 0 everywhere. On the adding side, a fixed amount, a fill from below the maximum and a fill from above it should give the same totals as today, and a single-room removal larger than current should still fail TestEffect.

@@ -1,9 +1,10 @@
 /*
  * Adds or removes corruption in the selected room, or in tower target mode in every room in index
  * order. ParamBool picks the direction and ParamInt the amount, and a negative amount means fill
- * to max or remove all. TestEffect gates play, and ApplyEffect hands each room to
- * AdjustCorruptionInRoom. That method computes the new total and yields the room's own
- * AdjustCorruption coroutine.
+ * to max or remove all. A removal takes at most what the room holds, so no room is ever given a
+ * total below 0. TestEffect gates play, and ApplyEffect hands each room to
+ * AdjustCorruptionInRoom. That method gets the new total from GetNewCorruptionValue and yields
+ * the room's own AdjustCorruption coroutine.
  */
 using UnityEngine;
 
@@ -14,14 +15,15 @@
 	{
 		return new PropDescriptions() 
 		{
-			{ CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt), new PropDescription("Corruption Amount", "-1 means fill to max (when adding) or remove all (when removing)") },
+			{ CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt), new PropDescription("Corruption Amount", "-1 means fill to max (when adding) or remove all (when removing).  Removing never takes a room below 0.") },
 			{ CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamBool), new PropDescription("Add Amount", "If true, adds corruption.  If false, removes corruption.") }
 		};
 	}
 
 	public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		// Tower mode can always be played, without any room being checked.
+		// Tower mode can always be played, without any room being checked. Some rooms may
+		// therefore hold less than the amount to remove, which GetNewCorruptionValue allows for.
 		if (cardEffectState.GetTargetMode() == TargetMode.Tower)
 		{
 			return true;
@@ -35,7 +37,8 @@
 
 		// Adding always passes, while removing needs current corruption at least equal to the
 		// amount. For example, current 2 with amount 3 fails, and an amount of -1 passes whenever
-		// current corruption is 0 or more.
+		// current corruption is 0 or more. Tower mode never gets here, so there the same room
+		// with current 2 and amount 3 goes to 0 instead.
 		return cardEffectState.GetParamBool() || selectedRoom.GetCurrentCorruption() >= cardEffectState.GetParamInt();
 	}
 
@@ -45,7 +48,8 @@
 		{
 			RoomManager roomManager = coreGameManagers.GetRoomManager();
 			// Each room's adjustment finishes before the next room starts, and the room count is
-			// read again on every iteration.
+			// read again on every iteration. A removal is limited per room: each one loses the
+			// amount or everything it has, whichever is less.
 			for (int roomId = 0; roomId < roomManager.GetNumRooms(); roomId++)
 			{
 				RoomState room = roomManager.GetRoom(roomId);
@@ -61,35 +65,35 @@
 		}
 	}
 
+	private static int GetNewCorruptionValue(RoomState room, bool addAmount, int corruptionAmount)
+	{
+		int currentCorruption = room.GetCurrentCorruption();
+		if (addAmount)
+		{
+			if (corruptionAmount < 0)
+			{
+				// Fill to max: with max 5 and current 3 the amount becomes 2 and the total 5.
+				// Max(0, …) keeps a room that is already over max from being lowered by an
+				// add.
+				corruptionAmount = Mathf.Max(0, room.GetMaxCorruption() - currentCorruption);
+			}
+			return currentCorruption + corruptionAmount;
+		}
+
+		if (corruptionAmount < 0 || corruptionAmount > currentCorruption)
+		{
+			// Remove all, either because it was asked for or because the room holds less than
+			// the amount, such as current 2 with amount 3 in tower mode. The new value is 0.
+			corruptionAmount = currentCorruption;
+		}
+		return currentCorruption - corruptionAmount;
+	}
+
 	private System.Collections.IEnumerator AdjustCorruptionInRoom(RoomState selectedRoom, ICoreGameManagers coreGameManagers, CardEffectState cardEffectState)
 	{
-		bool addAmount = cardEffectState.GetParamBool();
 		if (selectedRoom != null)
 		{
-			int newCorruptionValue = 0;
-			int corruptionAmount = cardEffectState.GetParamInt();
-			if (addAmount)
-			{
-				if (corruptionAmount < 0)
-				{
-					// Fill to max: with max 5 and current 3 the amount becomes 2 and the total 5.
-					// Max(0, …) keeps a room that is already over max from being lowered by an
-					// add.
-					corruptionAmount = Mathf.Max(0, selectedRoom.GetMaxCorruption() - selectedRoom.GetCurrentCorruption());
-				}
-				newCorruptionValue = selectedRoom.GetCurrentCorruption() + corruptionAmount;
-			}
-			else
-			{
-				if (corruptionAmount < 0)
-				{
-					// Remove all: the amount equals current corruption, so the new value is 0.
-					corruptionAmount = selectedRoom.GetCurrentCorruption();
-				}
-				// No clamp is applied here. In single-room mode TestEffect rejects an amount above
-				// current, such as current 2 with amount 3, before this runs.
-				newCorruptionValue = selectedRoom.GetCurrentCorruption() - corruptionAmount;
-			}
+			int newCorruptionValue = GetNewCorruptionValue(selectedRoom, cardEffectState.GetParamBool(), cardEffectState.GetParamInt());
 			yield return selectedRoom.AdjustCorruption(coreGameManagers.GetCombatManager(), coreGameManagers.GetRelicManager(), newCorruptionValue, selectedRoom.GetMaxCorruption());
 		}
 	}
